When copying out an archive document, the folder picker doesn't say which file is being copied or that it unpacks into a subfolder. The later prompt about an existing folder doesn't say which folder is at stake. Both should say so, so users can answer knowingly.

The archive part of the copy opens a bare FolderBrowserDialog: nothing sets its Description, so the user picks a location without reading what goes there. The target is not the picked folder itself but a subfolder named after the source file, with a trailing ".zip" cut off. If that subfolder already exists, a Yes/No box appears whose whole text is the stored message M_3606. GetMessage is called with only the message key, so the text cannot carry the path, and the user has to guess which folder a Yes deletes.

I want both texts to come from values that are already at hand. In the picker, sSourcePath gives the archive name, and the subfolder name follows from it by the same EndsWith(".zip") and Remove step that sPath goes through later. sPath itself doesn't exist before the user has chosen, so the short name has to be worked out separately. For the prompt I append sPath on its own line after the stored message instead of replacing that message, because its wording is maintained elsewhere and probably translated.

Take "pack.zip" and a picked folder "C:\out". At present the picker has no description, and if "C:\out\pack" exists the box shows only the M_3606 text. With the change the picker says to select the folder to copy "pack.zip" to and that its contents are extracted into the subfolder "pack", and the box ends with "C:\out\pack". A name such as "PACK.ZIP" is not shortened in either place, because the suffix comparison is case-sensitive in both, so the description still agrees with the real path.

The buttons, the icon and the -1 returned on No stay as they are, so callers get the same results. A very long file name may be clipped in the picker's description area, which I accept because the archive name comes first. A check by hand should cover a name with ".zip", one without it, and an existing target folder answered with No, confirming that the path in the box matches the subfolder announced in the picker.

@@ -476,6 +476,15 @@
                     // In this branch the user picks a folder, and the archive is written there
                     // under the source name.
                     FolderBrowserDialog oDialog = new FolderBrowserDialog();
+                    // The description names the archive and the subfolder its contents end up in;
+                    // ".zip" is cut off the same way as it is for sPath below.
+                    string sFolderName = sSourcePath;
+                    if (sFolderName.EndsWith(".zip"))
+                    {
+                        sFolderName = sFolderName.Remove(sFolderName.Length - 4);
+                    }
+                    oDialog.Description = "Select the folder to copy \"" + sSourcePath + "\" to." + Environment.NewLine +
+                        "Its contents are extracted into the subfolder \"" + sFolderName + "\".";
                     if (oDialog.ShowDialog() != DialogResult.Cancel)
                     {
                         sTargetPath = oDialog.SelectedPath;
@@ -494,11 +503,13 @@
                             sPath = sPath.Remove(sPath.Length - 4);
                         }
 
-                        // An existing folder of that name is deleted after the user answers Yes; a
-                        // No, or a failed delete, returns -1 without logging.
+                        // An existing folder of that name is deleted after the user answers Yes to
+                        // a prompt that ends with the folder's full path; a No, or a failed delete,
+                        // returns -1 without logging.
                         if (System.IO.Directory.Exists(sPath))
                         {
-                            if (MessageBox.Show(WMsg.MsgManager.GetMessage("M_3606"), oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
+                            string sPrompt = WMsg.MsgManager.GetMessage("M_3606") + Environment.NewLine + Environment.NewLine + sPath;
+                            if (MessageBox.Show(sPrompt, oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
                                  System.Windows.Forms.DialogResult.No)
                             {
                                 return -1;
